The `show` output always lists every active object that has something to say, plus every GUI control. On a busy scene that is a long wall of text, and finding one enemy or one button in it is tedious for both a person and a test. `Show.Screen` should optionally take a text and report only the objects and GUI controls that mention it. It should also say how much it left out, and behave exactly as today when no text is given.

Today `Screen()` walks `Host.objects` and builds a list of parts for each active object, such as camera, renderer, text and enemy details. Objects with no parts are skipped. Consecutive objects whose joined description is the same are folded into one "first .. last (count)" line by the local `Flush`. After that it prints one line per entry in `GUI.controls`, with a tap point for buttons. Nothing narrows this down. The only caller I know of passes no arguments and prints the whole result, and the tests look up controls themselves. So a question like "where is enemy3?" means reading the whole screen.

I give `Screen` an optional `filter` parameter that defaults to null, so `Show.Screen()` keeps compiling and returns the same text. When the filter is empty or null, every line is wanted. Otherwise an object is kept if its name or its joined description contains the filter, ignoring case. A GUI control is kept if its kind or its text contains it. Matching the description as well as the name matters: it lets "enemy" or "playing" find objects by what they are or do, not only by what they are called. I put the test in a small `Wanted` helper, because objects and controls need the same check.

The object check comes after `parts` is built and `what` is joined, not at the top of the loop. One reason is that the description is needed for matching. The other reason is the run folding. Suppose Star1 and Star2 both read "sprite star" and the filter is "Star1". If Star2 were simply skipped, nothing would stop a later matching object with the same description from joining Star1's run. The range would then silently include an object the user did not ask for. So a rejected object that would have printed calls `Flush()` before it is skipped, which ends the current run exactly as a differing object does today. Objects with no parts still `continue` before this point, so they neither break runs nor count as hidden. That is the same as now.

Rejected objects and controls increment `hidden`. After the GUI lines I print "(N hidden by filter)" when N is above zero, so a filtered view does not pretend to be the whole screen. `hidden` can only grow when a filter is set, so unfiltered output gains no extra line. The header also gets ` filter="..."`, again only when a filter is set. Button lines keep their tap point, so `show` followed by `tap` still works on a filtered view.

Take an example with Star1 and Star2 as above, plus a "Start" button. Unfiltered, the output reads "Star1 .. Star2 (2): sprite star" followed by the GUI Button line, unchanged. With filter "star1" it prints "Star1: sprite star". Star2 and the button are rejected, because "Start" does not contain "star1", and the screen ends with "(2 hidden by filter)". A test should cover three things: an empty filter gives output identical to no filter, a description-only match is kept, and a rejected object between two identical ones splits the run.

@@ -17,11 +17,17 @@
 		return s;
 	}
 
-	public static string Screen() {
+	/// <summary>Whether a line is wanted: all of them without a filter, else those whose texts contain it, case aside.</summary>
+	static bool Wanted(string filter, params string[] texts) =>
+		string.IsNullOrEmpty(filter) || texts.Any(t => t != null && t.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+	/// <summary>The screen in words; with a filter, only the objects and GUI controls whose name, description or text contains it.</summary>
+	public static string Screen(string filter = null) {
 		var sb = new StringBuilder();
-		sb.AppendLine($"--- t={Time.time:F2}s scene={Scenes.Index.First(kv => kv.Value == Host.LoadedScene).Key} volume={AudioListener.volume}");
+		sb.AppendLine($"--- t={Time.time:F2}s scene={Scenes.Index.First(kv => kv.Value == Host.LoadedScene).Key} volume={AudioListener.volume}"
+			+ (string.IsNullOrEmpty(filter) ? "" : $" filter=\"{filter}\""));
 		string run = null, first = null, last = null;
-		int count = 0;
+		int count = 0, hidden = 0;
 		void Flush() { if (run != null) sb.AppendLine((count > 1 ? $"{first} .. {last} ({count})" : first) + ": " + run); run = null; }
 		foreach (var go in Host.objects.Where(o => o.activeInHierarchy)) {
 			var parts = new System.Collections.Generic.List<string>();
@@ -67,14 +73,19 @@
 				parts.Add("rot " + go.transform.localEulerAngles);
 			if (parts.Count == 0) continue;
 			var what = string.Join("; ", parts);
+			// A hidden object still ends the run, so a range never spans something left out.
+			if (!Wanted(filter, go.name, what)) { Flush(); hidden++; continue; }
 			if (what == run) { last = go.name; count++; continue; }
 			Flush();
 			run = what; first = last = go.name; count = 1;
 		}
 		Flush();
-		foreach (var (kind, rect, text) in GUI.controls)
+		foreach (var (kind, rect, text) in GUI.controls) {
+			if (!Wanted(filter, kind, text)) { hidden++; continue; }
 			sb.AppendLine($"GUI {kind} {rect} \"{text.Replace("\n", "\\n")}\""
 				+ (kind == "Button" ? " tap " + TapPoint(rect) : ""));
+		}
+		if (hidden > 0) sb.AppendLine($"({hidden} hidden by filter)");
 		return sb.ToString();
 	}
 
